The crop and non-crop signing modes each make their own call to the pad, once to set the signature rectangle and once to upload the background. Only the arguments differ, so a change to one call can easily miss the other. Each pad call should appear once, and only the mode-specific values should vary. Signing must behave exactly as it does today in both modes.

In SignAsync the crop flag is tested twice, and each test chooses between two near-identical blocks. The first pair calls SetSignatureRectangle in both branches with the same scrollX and scrollY. Only three things differ: which rectangle is passed (cropRectangle or the rendered-page rectangle), the option (0 or SignRectOption.SCRECT_ADVANTUREZOOMED) and the correction (0 or the scrollCorrect flags). The second pair calls SetSignBackground in both branches. In crop mode it first composes a display-sized bitmap, and otherwise it passes renderedPage directly. The shape of the code hides how small the mode difference really is. It also means any new argument or check on these pad calls has to be written twice.

I want the mode differences reduced to values and each driver call written once. For the rectangle, I pick padRectangle from crop, and choose the option and correction with conditional expressions inline in the single call. In an expression like crop ? 0 : scrollCorrect, the constant 0 converts implicitly to the enum, so the result keeps the enum type. The crop branch already relies on that conversion when it passes a bare 0. For the background, I start with renderedPage and replace it with the composed bitmap only when cropping, then upload once. I considered moving the composition into a separate helper method, but a short inline if keeps the canvas setup next to the offset comment that explains it, and it needs no new member.

Here is an example with rectangle (500, 600, 300, 80), scrollX 100 and scrollY 300, which gives cropRectangle (100, 220, 300, 80). In crop mode the pad receives 100, 220, 300, 80, 100, 300, 0, 0 today and after the change. Without crop it receives 500, 600, 300, 80, 100, 300, SCRECT_ADVANTUREZOOMED and the scrollCorrect flags in both versions. The crop background is still drawn with deltaX −400 and deltaY −380. The scrollCorrect calculation stays where it is, so a right- or top-anchored rectangle still gets the HOR or VER flag. I only reword the comment above it, because it currently refers to "the non-crop branch below", which will no longer exist.

One ordering detail changes. Today the crop branch calls SetSignBackground while the Graphics object is still open. Afterwards the upload happens after the using block has disposed it. The bitmap has the same pixels either way, and releasing the drawing surface before handing the image to the driver is, if anything, safer. The error variable is declared at the rectangle call and reused for the background result, so the existing error checks that follow both calls work unchanged.

A test should pin the exact arguments that reach a fake driver's SetSignatureRectangle in both modes, for one IFromRight/IFromTop rectangle and one left/bottom-anchored rectangle. It should also check that in crop mode SetSignBackground receives a bitmap of the display size without the bar, and in non-crop mode it receives the resized page itself.

@@ -63,7 +63,7 @@
                 return false;
             }
 
-            // These flags only reach the pad in the non-crop branch below.
+            // These flags only reach the pad when cropping is off.
             SignRectScrollCorrect scrollCorrect = 0;
             if (docSignRectangle is IFromRight)
             {
@@ -80,23 +80,15 @@
             // minus the height: scrollX 100, scrollY 300, height 80 gives a box at (100, 220).
             var cropRectangle = new Rectangle(scrollX, scrollY - rectangle.Height, rectangle.Width, rectangle.Height);
 
-            Error error;
-            if (crop)
-            {
-                // Crop mode hands the pad display coordinates and no zoom option or scroll
-                // correction.
-                error = base.Driver.SetSignatureRectangle(
-                    cropRectangle.Left, cropRectangle.Top, cropRectangle.Width, cropRectangle.Height,
-                    scrollX, scrollY, 0, 0);
-            }
-            else
-            {
-                // Without cropping, the rectangle stays in rendered-page coordinates and the pad
-                // positions it from the scroll values and correction flags.
-                error = base.Driver.SetSignatureRectangle(
-                    rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height,
-                    scrollX, scrollY, SignRectOption.SCRECT_ADVANTUREZOOMED, scrollCorrect);
-            }
+            // Crop mode hands the pad display coordinates and no zoom option or scroll
+            // correction. Without cropping, the rectangle stays in rendered-page coordinates and
+            // the pad positions it from the scroll values and correction flags.
+            Rectangle padRectangle = crop ? cropRectangle : rectangle;
+            Error error = base.Driver.SetSignatureRectangle(
+                padRectangle.Left, padRectangle.Top, padRectangle.Width, padRectangle.Height,
+                scrollX, scrollY,
+                crop ? 0 : SignRectOption.SCRECT_ADVANTUREZOOMED,
+                crop ? 0 : scrollCorrect);
 
             if (error != Error.NONE)
             {
@@ -114,9 +106,10 @@
             Bitmap renderedPage = DocViewing.ResizeRenderedPage(page, GetFactor());
             DrawRectangle(renderedPage, rectangle, docSignRectangle.appearance);
 
+            Bitmap background = renderedPage;
             if (crop)
             {
-                Bitmap background = new Bitmap(displaySizeSansBar.Width, displaySizeSansBar.Height);
+                background = new Bitmap(displaySizeSansBar.Width, displaySizeSansBar.Height);
                 using (Graphics gfx = Graphics.FromImage(background))
                 {
                     gfx.Clear(GetBackgroundColor());
@@ -125,14 +118,10 @@
                     int deltaX = cropRectangle.Left - rectangle.Left;
                     int deltaY = cropRectangle.Top - rectangle.Top;
                     gfx.DrawImage(renderedPage, deltaX, deltaY);
-
-                    error = Driver.SetSignBackground(background);
                 }
             }
-            else
-            {
-                error = Driver.SetSignBackground(renderedPage);
-            }
+
+            error = Driver.SetSignBackground(background);
 
             if (error != Error.NONE)
             {
